The part of UpdateTutorialData that prepares units and camps for a tutorial step spells out the same setup again and again. The dwarf's and the hero's evolution records are written in full each time, and the steps for giving the player a camp appear three times, twice for the peasant camp with only the level differing. Anyone tuning the tutorial has to find and match every copy, and a missed one leaves the player in a wrong state at some steps only. Each of these rules should be stated once, with the resulting tutorial state exactly as it is today for every step.

UpdateTutorialData writes out the same small pieces of setup several times. Two kinds stand out. One is the evolution record, a dictionary with a name_key and a completed_at of 0. The other is the creation of a camp, which always means building it, adding it to the user's camps, filling the stock of its unit and parsing that unit's evolutions from null. Neither is complicated, but the repetition hides what actually differs between the copies.

The evolution records are the bulkier case. The dwarf list holds leadership_peasant_2 and leadership_archer_1, and the hero list holds exactly the same two names in the same order. The hero can then receive leadership_peasant_3, again as a full dictionary literal. That makes five literals where only the name changes. A reader has to compare them key by key to learn that the completion value is 0 everywhere.

The peasant camp is the riskier case. There is one branch for steps up to Step09_UpgradePeasants and another for steps after it, and their bodies match apart from the level: 1 in the first, 2 in the second. That number appears twice in each branch, once in the check of the existing camp and once in the constructor call. If someone changes one and forgets the other, the check never agrees with what is created, and the camps are cleared and rebuilt every time the method runs.

The archer camp repeats the same creation sequence a third time, at level 1 and without clearing anything. So the order of add, stock and evolutions is written in three places. A change to what a fresh tutorial camp should contain, say a different starting stock, has to be made in all three, and nothing tells the maintainer that the other two exist.

I want one helper for each rule. EvolutionRecord takes a name key and returns the dictionary with completed_at 0. AddCamp takes the user, the camp data and a level, and runs the four creation steps in their present order. Both are private, because they describe how this method prepares its world and are no service to the rest of the program.

For the peasant camp, the two branches become a single choice of level. The conditions are a plain less-or-equal and a strictly-greater test on the same enum value, so together they cover every step and never overlap; the second test adds nothing that an else would not. I compute the level once, 1 up to and including Step09_UpgradePeasants and 2 after it, and use it both to judge the existing camp and to create the new one. The two uses can then no longer drift apart.

Take a player at Step09_UpgradePeasants whose peasant camp is at level 2. Today the first branch runs, 2 differs from 1, the camps are cleared and a level 1 camp is added. With the computed level the value is 1, the comparison is still 2 against 1, and the same clearing and level 1 camp follow. If that player's camp is already at level 1, both forms leave the camps alone, and the stock with them.

Now take a step after Step09_UpgradePeasants with the peasant camp still at level 1. The second branch finds that 1 is not 2, clears the camps and adds one at level 2; the new form computes 2 and does the same. When no peasant camp exists, the null test comes first in the condition in both forms, so the camp's level is never read from a null reference. I keep that order deliberately.

Clearing the camps stays outside AddCamp. It would be tempting to fold it in, since the peasant code always clears before it adds, but the archer code must not: it adds its camp next to whatever the user already has, and clearing there would throw the peasant camp away. Passing a flag to choose would bring back the kind of difference I am trying to make visible, so the peasant code clears explicitly and then calls the helper.

Inside AddCamp I read the unit from the new camp's own Data, as all three copies do now, and not from the camp data handed in. They are probably the same object, but the camp is built from a name key, so the lookup behind it is not something I need to rely on here. The max population likewise comes from the evolution the camp reports after construction, which is what makes the stock follow the level.

The dwarf and the hero could share one list, since they start from identical records. I decide against it. The hero's list can gain leadership_peasant_3 further down, and a shared list would tie the dwarf's data to that addition. Whether it would do harm depends on when ParseUnitEvolutions reads its input, and probably it reads at once, but two lists cost one extra statement and remove the question. A short comment says why they are separate.

The local variables campPeasant and campArcher are currently reassigned to the newly created camp. After the change they only hold the result of the search, and the new camp lives inside the helper. In the code around them the reassigned values serve only the add, stock and evolution calls, which move along with them. One thing to confirm when compiling is the type of the camp constructor's level parameter: today it receives literals, and a variable needs it to accept an int, which it probably does.

Nothing changes for the rest of the program. User calls UpdateTutorialData and Session calls PlayTutorial, and both keep their signatures. The record keys, the zero completion value, the camp levels and the -1 passed to the camp constructor all stay the same. The comments move with the code they explain: the remark about the dictionary shape belongs on the record helper, and the one about filling stock to the max population belongs on the camp helper.

A test worth having would run the method at Step09_UpgradePeasants and at the step just after it, each starting with no peasant camp, with one at level 1 and with one at level 2. It should check the resulting level, that the peasant stock equals the max population whenever a camp is created, and that a matching camp is left untouched. A further case should confirm that an archer camp added at level 1 leaves the peasant camp in place. For the evolutions, it is enough to pin that the dwarf gets two records and that the hero's optional third is leadership_peasant_3.

@@ -209,6 +209,33 @@
     #endregion
     
     /// <summary>
+    /// One unit evolution record with completed_at 0, in the dictionary shape ParseUnitEvolutions
+    /// reads.
+    /// </summary>
+    private static Dictionary<string, object> EvolutionRecord(string p_nameKey)
+    {
+        return new Dictionary<string, object>
+        {
+            { "name_key", p_nameKey },
+            { "completed_at", 0 }
+        };
+    }
+
+    /// <summary>
+    /// Adds a camp at the given level next to the user's existing camps, fills its unit's stock to
+    /// the max population of the camp's current evolution and parses that unit's evolutions from
+    /// null.
+    /// </summary>
+    private static void AddCamp(User p_user, CampData p_campData, int p_level)
+    {
+        Camp camp = new Camp(p_campData.m_nameKey, p_level, -1);
+        p_user.m_camps.Add(camp);
+
+        p_user.UnitRoster.SetStock(camp.Data.m_unit, camp.EvolutionCurrent.m_maxPopulation);
+        UnitEvolutionsContainer.ParseUnitEvolutions(camp.Data.m_unit, null);
+    }
+
+    /// <summary>
     /// For any step except Done, sets up the state the tutorial expects at that step. Steps are
     /// compared by enum order, so each threshold also covers every later step. When the state is
     /// Done, nothing changes.
@@ -275,39 +302,10 @@
             }
 
             //-- Set Units
-            List<object> DwarfEvolutionData, HeroEvolutionData;
-
-            // Evolution records with completed_at 0, in the same dictionary shape
-            // ParseUnitEvolutions reads for the dwarf and the hero.
-            DwarfEvolutionData = new List<object>
-            {
-                new Dictionary<string, object>
-                {
-                    { "name_key", "leadership_peasant_2" },
-                    { "completed_at", 0 }
-                },
-
-                new Dictionary<string, object>
-                {
-                    { "name_key", "leadership_archer_1" },
-                    { "completed_at", 0 }
-                }
-            };
-
-            HeroEvolutionData = new List<object>
-            {
-                new Dictionary<string, object>
-                {
-                    { "name_key", "leadership_peasant_2" },
-                    { "completed_at", 0 }
-                },
-
-                new Dictionary<string, object>
-                {
-                    { "name_key", "leadership_archer_1" },
-                    { "completed_at", 0 }
-                }
-            };
+            // The dwarf and the hero start from the same two records, in separate lists because
+            // the hero's list can gain a third one below.
+            List<object> DwarfEvolutionData = new List<object> { EvolutionRecord("leadership_peasant_2"), EvolutionRecord("leadership_archer_1") };
+            List<object> HeroEvolutionData = new List<object> { EvolutionRecord("leadership_peasant_2"), EvolutionRecord("leadership_archer_1") };
 
             user.UnitRoster.SetStock(Dwarf, 1);
             UnitEvolutionsContainer.ParseUnitEvolutions(Dwarf, DwarfEvolutionData);
@@ -341,11 +339,7 @@
             else
             {
                 user.UnitRoster.SetStock(Sculptor, 1); 
-                HeroEvolutionData.Add(new Dictionary<string, object>
-                {
-                    { "name_key", "leadership_peasant_3" },
-                    { "completed_at", 0 }
-                });
+                HeroEvolutionData.Add(EvolutionRecord("leadership_peasant_3"));
                 UnitEvolutionsContainer.ParseUnitEvolutions(Sculptor, HeroEvolutionData);
             }
             
@@ -389,35 +383,14 @@
             {
                 Camp campPeasant = Session.UserCurrent.m_camps.Find(c => c.Data == campDataPeasant);
 
-                if (Session.UserCurrent.TutoState <= TutorialState.Step09_UpgradePeasants)
-                {
-                    // Any camp set that does not match the step is cleared and replaced by a
-                    // single peasant camp at level 1 up to the peasant upgrade step, where the
-                    // player upgrades it, or level 2 after it.
-                    if(campPeasant == null || campPeasant.EvolutionCurrent.m_upgrade.m_level != 1)
-                    {
-                        user.m_camps.Clear();
-
-                        campPeasant = new Camp(campDataPeasant.m_nameKey, 1, -1);
-                        user.m_camps.Add(campPeasant);
-
-                        // Stock is filled to the max population of the camp's current evolution.
-                        user.UnitRoster.SetStock(campPeasant.Data.m_unit, campPeasant.EvolutionCurrent.m_maxPopulation);
-                        UnitEvolutionsContainer.ParseUnitEvolutions(campPeasant.Data.m_unit, null);
-                    }
-                }
-                else if (Session.UserCurrent.TutoState > TutorialState.Step09_UpgradePeasants)
-                {
-                    if(campPeasant == null || campPeasant.EvolutionCurrent.m_upgrade.m_level != 2)
-                    {
-                        user.m_camps.Clear();
-
-                        campPeasant = new Camp(campDataPeasant.m_nameKey, 2, -1);
-                        user.m_camps.Add(campPeasant);
-
-                        user.UnitRoster.SetStock(campPeasant.Data.m_unit, campPeasant.EvolutionCurrent.m_maxPopulation);
-                        UnitEvolutionsContainer.ParseUnitEvolutions(campPeasant.Data.m_unit, null);
-                    }
+                // Any camp set that does not match the step is cleared and replaced by a single
+                // peasant camp at level 1 up to the peasant upgrade step, where the player
+                // upgrades it, or level 2 after it.
+                int peasantCampLevel = Session.UserCurrent.TutoState <= TutorialState.Step09_UpgradePeasants ? 1 : 2;
+                if (campPeasant == null || campPeasant.EvolutionCurrent.m_upgrade.m_level != peasantCampLevel)
+                {
+                    user.m_camps.Clear();
+                    AddCamp(user, campDataPeasant, peasantCampLevel);
                 }
             }
             
@@ -434,11 +407,7 @@
                 {
                     if (campArcher == null)
                     {
-                        campArcher = new Camp(campDataArcher.m_nameKey, 1, -1);
-                        user.m_camps.Add(campArcher);
-
-                        user.UnitRoster.SetStock(campArcher.Data.m_unit, campArcher.EvolutionCurrent.m_maxPopulation);
-                        UnitEvolutionsContainer.ParseUnitEvolutions(campArcher.Data.m_unit, null);
+                        AddCamp(user, campDataArcher, 1);
                     }
                 }
             }
